The endless-mode lineup setup screen only fills in if the server's opening response is complete. If a revive count, the revive cost data or one field of a single slot or lineup entry is missing, null or of the wrong shape, the response handler throws and everything after that point is never set up. The screen should load whatever is usable: unreadable counts become zero, missing cost data means no costs are listed, and an incomplete slot or lineup entry is passed over while the rest still load. Complete responses must behave exactly as they do today.

The callback in requestData trusts the response completely. It indexes rst with "fhb", "defensed_count" and "rebirth_cast", parses the first two with int.Parse, and casts the third with `as` before indexing it with "1" and "2". The comment above the request even admits that a missing key throws KeyNotFoundException. Since all the work happens in one callback, an exception near the top means the slot counts and the lineup further down are never processed, although they may have arrived in perfect shape.

There are two distinct ways to fail here. One is an absent key, which throws at the indexer. The other is a key whose value has the wrong shape: `as Dictionary<string,object>` quietly yields null, and the failure comes one step later as a NullReferenceException. The second probably matters as much as the first, because an empty table from a server is often serialised as an empty list, not as an empty object. A ContainsKey check alone, which is what cards_count and cardgroup have today, does not protect against it.

So I want one small reader for nested dictionaries that returns the stored dictionary, or an empty one if the key is missing or holds something else. With an empty dictionary the existing foreach loops simply do nothing, so no call site needs its own null branch. The alternative is to extend the ContainsKey pattern with null checks at each of the seven nested reads, which is longer and easy to get wrong in one place. Wrapping the callback in a try block is worse: it would hide the exception and still leave the later sections unloaded.

For numbers I need a different answer, because the right fallback depends on the place. The two counts can become 0. A slot row without a level or a count has no sensible default: recording it under level 0 would invent an entry. I therefore prefer a check that says whether all the named values are integers and leaves the decision to the caller. It uses int.TryParse on the same ToString() result, so it accepts the same text as int.Parse, and the parsing lines that follow can stay as they are.

Take a response with fhb "3", defensed_count "5" and no rebirth_cast. Today the two counts are stored and then `rst["rebirth_cast"]` throws. With the new reads, the counts are still 3 and 5, fuhuoCostDic is empty, ZiHunDic and YuanBaoDic are empty too, both loops pass over nothing and the callback carries on to cards_count. If fhb were an empty string instead, int.Parse would throw a FormatException today, while the new line stores 0.

Inside the cost tables a null value is also a problem, since `kp.Value.ToString()` is called before the emptiness test. A null price means the same as an empty one, so I test for null first and the key is skipped. Keys that are not integers, or that repeat once parsed, still throw as the comment there says; I leave that rule alone because it concerns how the table is keyed, not absent data. The code that revives cards checks that a cost key exists before reading it, so a shorter or empty table is something it already copes with.

For slots, consider two rows: player_level "1" with card_count "3", and player_level "10" with an empty card_count. Today the second row makes int.Parse throw inside cardSlotHandle. Under the new check the first row is recorded as 1 to 3 and the second is passed over. A player at level 10 would then be judged by the remaining rows, which may show fewer slots than they own, but that beats a screen that does not load. Two complete rows for the same level still clash in Add; choosing a winner would be a guess.

For the lineup, each entry must have pcard_id, card_seration, card_state, has_ready and card_hp as integers, otherwise it is skipped. I do the check before the owned card is looked up, so an entry can never be half applied. Filling in a default hp or state would be tempting, but it could turn a dead card into a live one, so skipping is the more honest result. A skipped card probably appears among the spare cards instead; whether the server minds seeing it added again still has to be checked.

Complete responses go through the same parses and the same loops in the same order, so their results do not move. The comment about the unchecked reads becomes false, though, and has to describe the new fallbacks.

A test should feed the callback a response without rebirth_cast and one where it is a list, and expect both cost tables empty with the lineup still loaded. It should also cover a null price, a slot row lacking card_count, and a lineup of three owned cards where one lacks card_hp, expecting two entries. A full response belongs alongside as the control.

@@ -226,27 +226,27 @@
 
 	void requestData(){
 		string param = string.Empty;
-		// The callback reads fhb, defensed_count and rebirth_cast without checking for them, and
-		// rebirth_cast must hold dictionaries under "1" (ZiHun costs) and "2" (YuanBao costs). A
-		// missing key throws KeyNotFoundException.
+		// An fhb or defensed_count that is missing or not an integer counts as 0. rebirth_cast
+		// holds dictionaries under "1" (ZiHun costs) and "2" (YuanBao costs); when one of them is
+		// missing, its cost table stays empty and the rest of the response still loads.
 		DataHelper.GetInstance().RequestCommon(CommonReqType.EndLessSetCardBegin,false, param, (
 			(ushort m,ushort s,Dictionary<string,object> rst) => {
 			//返回的复活令数量
 
-			_fuHuoLingNum = int.Parse(rst["fhb"].ToString());
-			_defenseNum = int.Parse(rst["defensed_count"].ToString());
-
-			Dictionary<string,object> fuhuoCostDic = rst["rebirth_cast"] as Dictionary<string,object>;
-
-			Dictionary<string,object> ZiHunDic = fuhuoCostDic["1"] as Dictionary<string,object>;
-			Dictionary<string,object> YuanBaoDic = fuhuoCostDic["2"] as Dictionary<string,object>;
+			_fuHuoLingNum = hasIntValues(rst, "fhb") ? int.Parse(rst["fhb"].ToString()) : 0;
+			_defenseNum = hasIntValues(rst, "defensed_count") ? int.Parse(rst["defensed_count"].ToString()) : 0;
+
+			Dictionary<string,object> fuhuoCostDic = readDic(rst, "rebirth_cast");
+
+			Dictionary<string,object> ZiHunDic = readDic(fuhuoCostDic, "1");
+			Dictionary<string,object> YuanBaoDic = readDic(fuhuoCostDic, "2");
 
 
 			// For each key with a non-empty value, only the first award built from that key is
 			// kept. Keys must parse as integers and stay distinct once parsed, because Add rejects
 			// a repeat.
 			foreach(KeyValuePair<string,object> kp in ZiHunDic){
-				if(!string.IsNullOrEmpty(kp.Value.ToString())){
+				if(kp.Value != null && !string.IsNullOrEmpty(kp.Value.ToString())){
 					List<AwardData> costListZiHun = AwardSystem.PreviewAwardsByNetRst(ZiHunDic, false, kp.Key);
 					if(costListZiHun != null && costListZiHun.Count>0 ){
 						_fuHuoCostListZiHun.Add(int.Parse(kp.Key),costListZiHun[0]);
@@ -254,7 +254,7 @@
 				}
 			}
 			foreach(KeyValuePair<string,object> kp in YuanBaoDic){
-				if(!string.IsNullOrEmpty(kp.Value.ToString())){
+				if(kp.Value != null && !string.IsNullOrEmpty(kp.Value.ToString())){
 					List<AwardData> costListYuanBao =  AwardSystem.PreviewAwardsByNetRst(YuanBaoDic, false, kp.Key);
 					if(costListYuanBao != null && costListYuanBao.Count>0 ){
 						_fuHuoCostListYuanBao.Add(int.Parse(kp.Key),costListYuanBao[0]);
@@ -265,8 +265,7 @@
 			string cardGroupString = "cardgroup";
 
 			if(rst.ContainsKey(cardsCountString)){
-				Dictionary<string,object> cardDic = new Dictionary<string, object>();
-				cardDic = rst[cardsCountString] as Dictionary<string,object>;
+				Dictionary<string,object> cardDic = readDic(rst, cardsCountString);
 				cardSlotHandle(cardDic);
 			}
 			
@@ -306,11 +305,15 @@
 		if(canZhanListCtrl.canZhanCardDatalist.Count !=0){
 			canZhanListCtrl.canZhanCardDatalist.Clear();
 		}
-		Dictionary<string,object> firstDicCardGroup = rst[cardGroup] as Dictionary<string,object>;
+		Dictionary<string,object> firstDicCardGroup = readDic(rst, cardGroup);
 		foreach(string cardId in firstDicCardGroup.Keys)
 		{
-			Dictionary<string,object> netDic = new Dictionary<string, object>();
-			netDic = firstDicCardGroup[cardId] as Dictionary<string,object>;
+			Dictionary<string,object> netDic = readDic(firstDicCardGroup, cardId);
+			if(!hasIntValues(netDic, "pcard_id", "card_seration", "card_state", "has_ready", "card_hp")){
+				// An incomplete entry is skipped before anything is stored for it, so hp and state
+				// are never guessed.
+				continue;
+			}
 
 			CardModel model =  CardSystem.GetInstance().GetOwnCardByPCId(int.Parse(netDic["pcard_id"].ToString()));
 			if(model == null){
@@ -351,6 +354,32 @@
 		canZhanListCtrl.canZhanCardDatalist.Sort(sortByRankId);
 	}
 
+	/// <summary>
+	/// Returns the dictionary stored under key, or an empty one when the key is missing or holds
+	/// anything else.
+	/// </summary>
+	private static Dictionary<string,object> readDic(Dictionary<string,object> dic, string key)
+	{
+		object value;
+		dic.TryGetValue(key, out value);
+		return (value as Dictionary<string,object>) ?? new Dictionary<string,object>();
+	}
+
+	/// <summary>
+	/// True only when every key is present and its value parses as an integer.
+	/// </summary>
+	private static bool hasIntValues(Dictionary<string,object> dic, params string[] keys)
+	{
+		foreach(string key in keys){
+			object value;
+			int number;
+			if(!dic.TryGetValue(key, out value) || value == null || !int.TryParse(value.ToString(), out number)){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static int sortByRankId(EndLessCardData a , EndLessCardData b){
 		if(a.rankId > b.rankId){
 			return 1;
@@ -371,7 +400,11 @@
 		int rolelv = RoleData.Own().Lv;
 		bool levelHasHigher = false;
 		foreach(string key in cardDic.Keys){
-			Dictionary<string,object> changelvtemp = cardDic[key] as Dictionary<string,object>;
+			Dictionary<string,object> changelvtemp = readDic(cardDic, key);
+			if(!hasIntValues(changelvtemp, "player_level", "card_count")){
+				// A row without a usable level and count opens no slots; the other rows still count.
+				continue;
+			}
 			_lv_SlotNum.Add(int.Parse(changelvtemp["player_level"].ToString()),int.Parse(changelvtemp["card_count"].ToString()));
 		}
 
